Walnut pieces always take exactly three bites to eat, and nothing lets a spawner ask for more or fewer. If some code sets the public bite count to anything else after construction, the sprite frames go wrong. The frame is worked out as if the piece always started with three bites, so a six-bite piece looks untouched for its first three bites. I want a way to create a walnut piece with a chosen bite count, and the eaten-looking frames should spread evenly over however many bites it has. Existing spawns should still get three bites and the same frames.

Right now the bite count is the field `bites`, initialised to 3, and the doc comment above it says DrawSprites maps the remaining bites onto frames 0 to 2. The mapping is `RWCustom.Custom.IntClamp(3 - this.bites, 0, 2)`. The starting count of three is baked into that expression. `BitByPlayer` counts down from whatever `bites` holds: it picks the eat or bite sound on `bites == 0` and destroys the piece once `bites < 1`. So the eating logic already works for any starting count. Only the creation path and the frame choice assume three.

The frame expression is where a different count breaks. Say some code sets `bites` to 6 after construction. With 5 bites left, 3 - 5 = -2, which clamps to 0. With 4 left it is -1, also frame 0. The piece only shows frame 1 at 2 bites left and frame 2 at 1 left. Half its bites leave no mark on it. Going the other way, with 2 total bites the piece starts on frame 1, so it looks bitten before anyone has touched it.

I want the starting count to be a real value on the object. I'll add a public `maxBites` that defaults to 3, plus a second constructor that takes the bite count and chains to the existing one. Chaining keeps the ID-seeded rolls for flip, size and colour in one place. It also means `new WalnutPiece(self)` in the realisation code still compiles and still gets three bites. The new constructor raises anything below 1 to 1. A zero or negative count would otherwise make a piece that can never reach the `bites < 1` branch in a sensible way, and it would also put a zero divisor into the frame maths.

For the frame, I'll scale the bites taken by the starting count: `(maxBites - bites) * 3 / maxBites`, clamped to 0..2. It becomes a `BiteFrame` property so a test can check it without sprites. The divisor goes through `Mathf.Max(1, ...)` because `maxBites` is a public field and can still be set to 0 from outside. I thought about mapping remaining bites directly, or using a lookup table per count. The proportional form is one line, works for any count, and gives exactly the present frames at three bites. With 3 total, 3 left gives 0, 2 left gives 3/3 = 1, 1 left gives 6/3 = 2, and 0 left gives 9/3 = 3, which clamps to 2. That is identical to today's 0, 1, 2, 2, so default pieces look the same. With 6 total, 5 left gives 3/6 = 0, 4 left gives 6/6 = 1, 2 left gives 12/6 = 2, and 0 left clamps to 2. The three looks now each cover a fair share of the bites. With 1 total, the piece shows frame 0 until the single bite destroys it.

There are edge cases. If `bites` is pushed above `maxBites` from outside, the numerator goes negative. C# integer division truncates toward zero, so the result is 0 or negative and clamps to frame 0, which is a sensible "whole" look. `FoodPoints` stays at 1 whatever the count, so a longer piece is slower to eat but worth the same. I'll reword its comment, which currently calls it a three-bite piece. The header comment and the field doc also describe the fixed three bites and the old frame rule, so they need to match the new behaviour.

There is one limitation I accept. The chosen count lives only on the realised object. The realisation code probably always uses the one-argument constructor, so a piece that goes abstract and is realised again comes back with three bites. Persisting the count would mean changing what gets saved for the abstract object, and that is outside this request. For now the option serves callers that create the realised piece themselves.

BitByPlayer needs no change. Its sound choice and its destroy condition depend only on `bites` reaching zero, and that holds for any starting count.

A test should pin several things. `BiteFrame` for a default piece should give 0, 1, 2, 2 as `bites` goes 3, 2, 1, 0. A piece built with 6 bites should have `maxBites` and `bites` both at 6, with frames 0, 0, 1, 1, 2, 2, 2 from 6 down to 0. A requested count of 0 or -4 should give `maxBites` 1. The existing rotation test keeps using the one-argument constructor unchanged.

@@ -1,7 +1,8 @@
 /*
- * An edible, carryable walnut piece that draws as two layered sprites and is eaten in three bites.
+ * An edible, carryable walnut piece that draws as two layered sprites and is eaten in three bites,
+ * unless it is created with another bite count.
  * Its mirroring, size and colour are rolled once from the object's ID seed. Its rotation follows
- * the holder or rolls on the ground. DrawSprites picks a frame from the remaining bites, while
+ * the holder or rolls on the ground. DrawSprites picks a frame from the share of bites taken, while
  * ApplyPalette darkens the base layer.
  */
 using UnityEngine;
@@ -18,9 +19,22 @@
 	public float size;
 	public int flip;
 	/// <summary>
-	/// DrawSprites maps the remaining bites onto frames 0 to 2.
+	/// Bites the piece starts with. DrawSprites spreads the bites taken out of this count across
+	/// frames 0 to 2.
+	/// </summary>
+	public int maxBites = 3;
+	/// <summary>
+	/// Bites still left before the piece is eaten.
 	/// </summary>
 	public int bites = 3;
+	/// <summary>
+	/// Creates a piece that takes the given number of bites to eat. Counts below 1 are raised to 1.
+	/// </summary>
+	public WalnutPiece(AbstractPhysicalObject abstractPhysicalObject, int bites) : this(abstractPhysicalObject)
+	{
+		this.maxBites = Mathf.Max(1, bites);
+		this.bites = this.maxBites;
+	}
 	public WalnutPiece(AbstractPhysicalObject abstractPhysicalObject) : base(abstractPhysicalObject)
 	{
 		this.bodyChunks = new BodyChunk[1];
@@ -112,9 +126,8 @@
 			sLeaser.sprites[i].x = pos.x - camPos.x;
 			sLeaser.sprites[i].y = pos.y - camPos.y;
 			sLeaser.sprites[i].rotation = RWCustom.Custom.VecToDeg(rotation);
-			// Even sprites use A frames and odd sprites B frames. The frame is 3 - bites clamped
-			// to 0..2, so 3 bites show frame 0 and both 1 and 0 bites show frame 2.
-			sLeaser.sprites[i].element = Futile.atlasManager.GetElementWithName("WalnutFood" + (i % 2 == 0 ? "A" : "B") + RWCustom.Custom.IntClamp(3 - this.bites, 0, 2));
+			// Even sprites use A frames and odd sprites B frames. The frame comes from BiteFrame.
+			sLeaser.sprites[i].element = Futile.atlasManager.GetElementWithName("WalnutFood" + (i % 2 == 0 ? "A" : "B") + this.BiteFrame);
 			if (i % 2 == 1)
 			{
 				if (this.blink > 0 && UnityEngine.Random.value < 0.5f)
@@ -169,6 +182,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sprite frame for the bites taken so far, spread evenly over frames 0 to 2 by maxBites.
+	/// With the default 3 bites, 3 left shows frame 0, 2 shows frame 1, and 1 or 0 show frame 2.
+	/// </summary>
+	public int BiteFrame
+	{
+		get
+		{
+			int max = Mathf.Max(1, this.maxBites);
+			return RWCustom.Custom.IntClamp((max - this.bites) * 3 / max, 0, 2);
+		}
+	}
+
 	public int BitesLeft
 	{
 		get
@@ -197,7 +223,7 @@
 	{
 		get
 		{
-			// One food point for the whole three-bite piece.
+			// One food point for the whole piece, however many bites it takes.
 			return 1;
 		}
 	}
